The wizard loses track of which domains are selected once the user goes back and changes the checkboxes. If one domain is unchecked and another checked on the same return visit, the old domain stays in the selected list and the new one stays in the unselected list. The impersonate page then pages through a domain the user just unchecked, and both domains get saved twice with conflicting states. Unchecking everything leaves earlier domains reachable through Next. Moving Back after removing a domain can show the same domain twice or index past the list. Selection and paging should stay consistent in every case.

The domains page's Next handler keeps two caches, `_lSelectedDomains` and `_lUnselectedDomains`, in step with the checkboxes. It only notices a change by comparing counts. Domains are moved out of the selected cache only when it holds more entries than there are checked boxes. They are moved out of the unselected cache only when it holds more entries than there are unchecked boxes. The two loops that follow add names not yet cached, but nothing removes a name from the cache it no longer belongs to.

That breaks whenever the counts stay equal. Suppose the cache holds selected {A,B} and unselected {C}, and the user unchecks A and checks C. Now checked is {B,C} and unchecked is {A}. Neither "2 > 2" nor "1 > 1" holds, so the reconciling branches are skipped. The fill loops then add a fresh C to the selected cache and a fresh A to the unselected cache. The result is selected {A,B,C} and unselected {C,A}. A still has `bIsSelected` true, so the impersonate page asks for A's credentials. At the end of paging, every selected domain is written with `SetDomainsTemp` as selected, and every unselected one is then written again as not selected. C is written both ways, and the later write probably wins, so a checked domain can end up stored as unchecked.

I want the caches reconciled by name, not by count. I collect the checked names into a set and walk the selected cache. Every entry whose name is not checked has `bIsSelected` cleared and moves to the unselected cache, keeping the object as the old code did, or is simply dropped from the selected cache if the unselected cache already has it. Then every checked name is removed from the unselected cache. The existing fill loops stay as they are. They add fresh `sxDSMDomain` objects for newly checked names, so a re-checked domain still starts with blank credentials and the service page's impersonation flag. Still-checked domains keep their cached objects and typed credentials. With the same example, the new code gives selected {B,C} and unselected {A}, and C is a new object. The old example in the comment, with cached {A,B,C} against checked {A,B}, still moves C across with `bIsSelected` cleared.

I considered patching the count tests, for instance running both branches unconditionally. But the first branch indexes `_lSelectedDomains[oUnSelDomain.DomainName]` for every unchecked name not already unselected, and that lookup assumes the name is in the selected cache. Walking the cache itself avoids that assumption, so a direct name comparison is simpler and cannot miss a case.

The empty case needs the same treatment. Today, when nothing is checked, the handler returns before touching the caches and leaves the impersonate page disabled but with its Next still enabled. The top of the handler has just set it to Auto. A Next there probably runs `SetDomainParam`, increments `iDomainsPage` and, if the stale cache has more than one entry, loads a domain the user no longer has checked. I move the empty check after the reconciliation, where an empty selected cache means exactly "nothing checked". There I reset `iDomainsPage` to 0, clear `_bRemoved`, and disable the impersonate page's Next, just as the impersonate handler already does when every domain was removed while paging. `e.Cancel` is still not set, so the wizard still advances to the empty page.

`iDomainsPage` is carried over from the previous visit. It is normally 0 after paging Back, but nothing ties it to the new count, and `_lSelectedDomains[iDomainsPage]` would index past the end if fewer domains are checked. I pull it back to the last position when it is out of range. I also clear `_bRemoved`, because a removal recorded on an earlier visit says nothing about the list just rebuilt. The handler's summary says the index is "not reset here", so I reword it to say a return visit resumes at the same position, clamped to the last domain, or at 0 when none are checked.

The second weakness is `_bRemoved`. It is set when the shown domain is moved out of the selected list, and cleared only when the impersonate Next loads another domain in place or when a domain is added back to the selected list. Take [A,B,C] on C at index 2 and remove C. The list becomes [A,B], `_bRemoved` is true and the index stays 2. Next goes to the schedule page with `_bRemoved` still true. Back from there shows B at index 1. The following Next skips the increment because the flag is still set, so B is loaded again and the user must press Next twice. The same happens after removing B at index 1 and pressing Back: A is shown at 0, and the next Next shows A a second time.

So I clear the flag on every path where the position moves by something other than a pending removal. That covers the branch of the impersonate Next that leaves the list, the impersonate Back, and the Back from the schedule page. With the fix, the first example goes back to B at index 1, and Next increments to 2 and moves on as expected.

The back handlers also index by position without checking the count. The impersonate Back reads `_lSelectedDomains[iDomainsPage - 1]`, which fails if more domains were dropped than the position accounts for. It also keeps cancelling and decrementing when the list is empty, so the user is held on the page. I clamp `iDomainsPage` to the count first. With an empty list it becomes 0, and Back then falls through to the domains page as it does at position 0.

When every domain is removed while paging, the impersonate Next now also sets the position to 0, so the disabled page and the Back behaviour agree. The schedule-side Back takes the last domain from the count, not from `iDomainsPage - 1`, and returns early with the position at 0 when the list is empty. Its documented example still holds: with 3 domains and index 3, domain [2] is shown and the index becomes 2.

The field comments on `_bRemoved` and `iDomainsPage` now say when each is cleared or pulled back. Tests should check three things. First, after checking {A,B}, going back, unchecking A and checking C, the impersonate page pages exactly B then C, and A is never loaded. Second, unchecking everything disables the impersonate Next. Third, removing the last domain, going Back from the schedule page and pressing Next reaches the schedule page in one step.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Set when the domain now shown on the impersonate page has been moved out of
         /// _lSelectedDomains. The next domain then shifts into the current position, so the next
-        /// Next must not advance iDomainsPage.
+        /// Next must not advance iDomainsPage. It is cleared whenever the position moves by other
+        /// means: Back, leaving the end of the list, or a new visit from the domains page.
         /// </summary>
         private bool _bRemoved = false;
         /// <summary>
@@ -55,6 +56,7 @@
         /// <summary>
         /// Position in _lSelectedDomains of the domain shown on the impersonate page. After Next on
         /// the last domain it equals the count, which wizardPageFinish_BackButtonClick relies on.
+        /// The domains page's Next pulls it back inside the list, or to 0 when nothing is checked.
         /// </summary>
         private int iDomainsPage = 0;
 
@@ -233,8 +235,8 @@
 
         /// <summary>
         /// Rebuilds the two domain caches from the checkboxes on ucPageDomains1, then loads the
-        /// domain at iDomainsPage into the impersonate page. iDomainsPage is not reset here, so a
-        /// return visit resumes at the same position.
+        /// domain at iDomainsPage into the impersonate page. A return visit resumes at the same
+        /// position, moved back to the last domain when fewer are checked and to 0 when none are.
         /// </summary>
         private void wizardPageDomains_NextButtonClick_1(object sender, CancelEventArgs e)
         {
@@ -244,41 +246,41 @@
                 wizardPageImpersonate.NextButtonEnabled = eWizardButtonState.Auto;
                 dsDomain[] arrSelDomains = ucPageDomains1.arrCheckedDomains;
                 dsDomain[] arrUnSelDomains = ucPageDomains1.arrUnChckedDomains;
-                // With nothing checked, the impersonate page is shown empty and disabled. e.Cancel
-                // is not set, so the wizard still advances.
-                if (arrSelDomains.Length == 0)
-                {
-                    ucPageImpersonate1.Enabled = false;
-                    SetImpersonateInForm(null);
-                    return;
-                }
-                // Detects domains unchecked since the last visit. For example, cached selected
-                // {A,B,C} against checked {A,B} and unchecked {C,D} gives 3 > 2, so C moves to the
-                // unselected cache with bIsSelected cleared.
-                if (_lSelectedDomains.Count > arrSelDomains.Length)
-                {
-                    foreach (dsDomain oUnSelDomain in arrUnSelDomains)
-                    {
-                        if (!_lUnselectedDomains.ContainsKey(oUnSelDomain.DomainName))
-                        {
-                            _lSelectedDomains[oUnSelDomain.DomainName].bIsSelected = false;
-                            _lUnselectedDomains.Add(oUnSelDomain.DomainName, _lSelectedDomains[oUnSelDomain.DomainName]);
-                            _lSelectedDomains.Remove(oUnSelDomain.DomainName);
-                        }
-                    }
-                }
-                // The reverse case handles domains checked since the last visit. New sxDSMDomain
-                // objects take the service page's impersonation flag, so credentials for a
-                // re-checked domain start fresh.
-                if (_lUnselectedDomains.Count > arrUnSelDomains.Length)
-                {
-                    foreach (dsDomain oSelDomain in arrSelDomains)
-                    {
-                        if (!_lSelectedDomains.ContainsKey(oSelDomain.DomainName))
-                        {
-                            _lSelectedDomains.Add(oSelDomain.DomainName, new sxDSMDomain(_oManager, oSelDomain.DomainName, true, ucPageService1.bImpersonated));
-                            _lUnselectedDomains.Remove(oSelDomain.DomainName);
-                        }
+                // Reconciles both caches with the checkboxes by name rather than by count, so a
+                // domain ends up in exactly one cache even when as many domains were unchecked as
+                // checked since the last visit. For example, cached selected {A,B} and unselected
+                // {C} against checked {B,C} moves A to the unselected cache with bIsSelected
+                // cleared and drops C from it.
+                HashSet<String> oCheckedNames = new HashSet<String>();
+                foreach (dsDomain oSelDomain in arrSelDomains)
+                {
+                    oCheckedNames.Add(oSelDomain.DomainName);
+                }
+                List<sxDSMDomain> lNoLongerSelected = new List<sxDSMDomain>();
+                foreach (sxDSMDomain oDomain in _lSelectedDomains.Values)
+                {
+                    if (!oCheckedNames.Contains(oDomain.sDomainName))
+                    {
+                        lNoLongerSelected.Add(oDomain);
+                    }
+                }
+                foreach (sxDSMDomain oDomain in lNoLongerSelected)
+                {
+                    oDomain.bIsSelected = false;
+                    _lSelectedDomains.Remove(oDomain.sDomainName);
+                    if (!_lUnselectedDomains.ContainsKey(oDomain.sDomainName))
+                    {
+                        _lUnselectedDomains.Add(oDomain.sDomainName, oDomain);
+                    }
+                }
+                // Domains checked since the last visit leave the unselected cache. The loop below
+                // then adds them as new sxDSMDomain objects with the service page's impersonation
+                // flag, so credentials for a re-checked domain start fresh.
+                foreach (dsDomain oSelDomain in arrSelDomains)
+                {
+                    if (_lUnselectedDomains.ContainsKey(oSelDomain.DomainName))
+                    {
+                        _lUnselectedDomains.Remove(oSelDomain.DomainName);
                     }
                 }
                 // These two loops fill both caches on the first visit and add any domain not seen
@@ -297,6 +299,25 @@
                         _lUnselectedDomains.Add(oUnSelDomain.DomainName, new sxDSMDomain(_oManager, oUnSelDomain.DomainName, false, false));
                     }
                 }
+
+                // With nothing checked, the impersonate page is shown empty and disabled, and its
+                // Next is disabled so no domain cached on an earlier visit can be paged to.
+                // e.Cancel is not set, so the wizard still advances.
+                if (_lSelectedDomains.Count == 0)
+                {
+                    iDomainsPage = 0;
+                    _bRemoved = false;
+                    ucPageImpersonate1.Enabled = false;
+                    wizardPageImpersonate.NextButtonEnabled = eWizardButtonState.False;
+                    SetImpersonateInForm(null);
+                    return;
+                }
+                // The position is kept from the last visit, but fewer domains may be checked now.
+                if (iDomainsPage >= _lSelectedDomains.Count)
+                {
+                    iDomainsPage = _lSelectedDomains.Count - 1;
+                }
+                _bRemoved = false;
 
                 if (_lSelectedDomains.Count > 0)
                 {
@@ -353,10 +374,14 @@
                 }
                 else
                 {
-                    // Reached when every selected domain was removed while paging. Next is
-                    // disabled so the schedule page cannot be reached without a domain.
+                    // The position has left the list, so a pending removal no longer applies to it.
+                    _bRemoved = false;
+                    // Reached when every selected domain was removed while paging. The position
+                    // goes back to the start and Next is disabled so the schedule page cannot be
+                    // reached without a domain.
                     if (_lSelectedDomains.Count == 0)
                     {
+                        iDomainsPage = 0;
                         DevComponents.DotNetBar.MessageBoxEx.Show("Notice!" + System.Environment.NewLine + "Service configuration does not contain any domain", this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         ucPageImpersonate1.Init(null, _oManager);
                         ucPageImpersonate1.Enabled = false;
@@ -445,6 +470,13 @@
         /// </summary>
         private void wizardPageImpersonate_BackButtonClick(object sender, CancelEventArgs e)
         {
+            // Domains removed while paging can leave the position past the end of the list; with
+            // an empty list it becomes 0 and Back falls through to the domains page.
+            if (iDomainsPage > _lSelectedDomains.Count)
+            {
+                iDomainsPage = _lSelectedDomains.Count;
+            }
+            _bRemoved = false;
             if (iDomainsPage > 0)
             {
                 if (_lSelectedDomains.Count > 0)
@@ -482,10 +514,18 @@
         private void wizardPageFinish_BackButtonClick(object sender, CancelEventArgs e)
         {
 
+            _bRemoved = false;
+            if (_lSelectedDomains.Count == 0)
+            {
+                iDomainsPage = 0;
+                return;
+            }
             if (iDomainsPage >= _lSelectedDomains.Count)
             {
-                SetImpersonateInForm(_lSelectedDomains[iDomainsPage - 1]);
-                iDomainsPage--;
+                // The last domain is taken from the count rather than from the position, which
+                // removals while paging can leave more than one past the end.
+                SetImpersonateInForm(_lSelectedDomains[_lSelectedDomains.Count - 1]);
+                iDomainsPage = _lSelectedDomains.Count - 1;
             }
         }
 
